The seven base quantities and the three unitless ones each spell their name twice: once as the property and once as a free-form text key. The compiler checks only the first, so a mistyped key builds cleanly and surfaces only at lookup. In these two groups a misspelt key should fail the build, while every property keeps looking up exactly the entry it does today.

Each of these ten properties indexes `m_physicalQuantities` with a string literal that repeats the property's own name: `Mass` asks for "Mass", `Cycle` asks for "Cycle". The two spellings are tied together only by care. The comment above `Mass` says the key must match the table's name and that an unknown key is the indexer's business, so a slip in the literal is a valid program that goes wrong, in whatever way the indexer chooses, the first time someone reads the property.

I want the key derived from the property, and `nameof` does that with the least disturbance. `nameof(Mass)` is a compile-time constant equal to "Mass", so the indexer receives the same string and the lookup still happens on every access. A helper that picks up the caller's name would also work, but it adds a method and an optional parameter whose only job is to carry a string the compiler can already supply. `nameof` needs C# 6 or later, so the project's language version has to be checked first.

Take `Temperature`. Today it passes "Temperature", and with `nameof(Temperature)` it passes "Temperature" as well, so the result is the same. If someone types the literal as "Temprature", the present form compiles and hands the table a key it probably does not hold. Written as `nameof(Temprature)`, the same slip is an unresolved name and the build stops. It is not a complete guard: `nameof(Time)` inside `Length` would still compile, just as the literal "Time" does now.

There is a cost on renaming. With a literal, renaming the property leaves the key alone; with `nameof`, the key follows the new name and the lookup would miss unless the table changes too. These are public names that other code relies on: `Cycle`, `ElectricalCurrent`, `AmountOfSubstance` and `LuminousIntensity` are used to build units, and `Time` goes into the quantity laws, so a rename should be rare and deliberate. Still, the comment above `Mass` has to say it, because the current wording speaks only of a string key that must match. The remark on `Order` compares the unitless group with all dimensioned quantities; since derived ones such as `MomentOfForce` keep their literals, it should point to the base quantities instead. Derived literals remain correct as they are, and I am keeping that group out of this step.

Property names, types and accessors stay as they are, so callers need no adjustment. A test should compare each of the ten properties with the table entry fetched through a key written out as a literal, for example `PhysicalQuantities.Order` against the entry for "Order". Spelling the keys literally in the test matters: it pins the actual strings, so a later rename that silently shifts a key is caught there, which a test using `nameof` itself would miss.

@@ -24,16 +24,18 @@
         private static IPhysicalQuantityTable m_physicalQuantities = UnitFactory.Factory.PhysicalQuantityTable;
 
         /// <summary>
-        /// Each string key must match the name the table uses for that entry. What happens with an
-        /// unknown key is decided by the table's indexer, not here.
+        /// The base quantities use their own property name as the key, so that name must match the
+        /// one the table uses for the entry. Renaming such a property also changes its key; if the
+        /// table keeps the old name, the key must then be written out as a string. What happens
+        /// with an unknown key is decided by the table's indexer, not here.
         /// </summary>
-        public static IPhysicalQuantity Mass {get {return m_physicalQuantities["Mass"];}}
-        public static IPhysicalQuantity Length {get {return m_physicalQuantities["Length"];}}
-        public static IPhysicalQuantity Time {get {return m_physicalQuantities["Time"];}}
-        public static IPhysicalQuantity ElectricalCurrent {get {return m_physicalQuantities["ElectricalCurrent"];}}
-        public static IPhysicalQuantity Temperature {get {return m_physicalQuantities["Temperature"];}}
-        public static IPhysicalQuantity AmountOfSubstance {get {return m_physicalQuantities["AmountOfSubstance"];}}
-        public static IPhysicalQuantity LuminousIntensity {get {return m_physicalQuantities["LuminousIntensity"];}}
+        public static IPhysicalQuantity Mass {get {return m_physicalQuantities[nameof(Mass)];}}
+        public static IPhysicalQuantity Length {get {return m_physicalQuantities[nameof(Length)];}}
+        public static IPhysicalQuantity Time {get {return m_physicalQuantities[nameof(Time)];}}
+        public static IPhysicalQuantity ElectricalCurrent {get {return m_physicalQuantities[nameof(ElectricalCurrent)];}}
+        public static IPhysicalQuantity Temperature {get {return m_physicalQuantities[nameof(Temperature)];}}
+        public static IPhysicalQuantity AmountOfSubstance {get {return m_physicalQuantities[nameof(AmountOfSubstance)];}}
+        public static IPhysicalQuantity LuminousIntensity {get {return m_physicalQuantities[nameof(LuminousIntensity)];}}
 
         // derived
 
@@ -74,12 +76,12 @@
         public static IPhysicalQuantity MomentOfForce {get {return m_physicalQuantities["MomentOfForce"];}}
 
         // unit less
-        public static IPhysicalQuantity Number {get {return m_physicalQuantities["Number"];}}
+        public static IPhysicalQuantity Number {get {return m_physicalQuantities[nameof(Number)];}}
         /// <summary>
-        /// Unitless quantities are looked up in the same table, by key, exactly like the
-        /// dimensioned ones.
+        /// Unitless quantities are looked up in the same table, with the property name as the key,
+        /// exactly like the base quantities.
         /// </summary>
-        public static IPhysicalQuantity Order {get {return m_physicalQuantities["Order"];}}
-        public static IPhysicalQuantity Cycle {get {return m_physicalQuantities["Cycle"];}}
+        public static IPhysicalQuantity Order {get {return m_physicalQuantities[nameof(Order)];}}
+        public static IPhysicalQuantity Cycle {get {return m_physicalQuantities[nameof(Cycle)];}}
     }
 }
